A spin response with no FEATURE_MODE state is treated as if the server had sent respin mode 0. If the configuration lists 0 among the super multi coin grab modes, such a response is flagged as super multi coin grab although it names no mode at all. The flag should be set only when the response really carries a mode and that mode is configured. Responses that do carry a mode, and the mode number the model receives, should stay as they are.

GetRespinMode filters the response's FeatureStates down to those whose FeatureType is "FEATURE_MODE", converts the value under the _respinMode key with Convert.ToInt32, and takes the first result. Because the sequence holds plain int values, FirstOrDefault returns 0 when no such state exists. That 0 is then used twice: it goes into GrandSumoRespinFeatureModelDto as the mode, and it is looked up in _configuration.SuperMultiCoinGrabRespin to decide the super multi coin grab flag. By then, nobody can tell whether 0 came from the server or from the absence of a state.

Suppose the configured set is 0 and 2. A response whose FEATURE_MODE state holds 0 gives mode 0 and a true flag, which is right. A response with no FEATURE_MODE state also gives mode 0 and a true flag, which is wrong, because the response says nothing about the mode. With the new lines the first response still gives 0 and true, while the second gives 0 and false. If the configured set holds only 2, both responses give false before and after, so the fault depends on 0 being configured. I still have to check whether a current configuration lists 0, but the builder should not depend on that.

The information is lost in GetRespinMode, so I fix it there by returning int? instead of int. Casting the converted value to int? inside the Select makes FirstOrDefault return null for an empty sequence, and leaves the filter, the key, the conversion and the rule that the first state wins untouched. A sentinel such as -1 would also separate the two cases, but it would only move the collision to another number that a configuration could contain. Testing the states separately with Any would express the same filter twice, and the two copies could drift apart.

The flag decision moves into its own method, IsSuperMultiCoinGrab, which returns false for a missing mode and otherwise asks the configured set exactly as today. The model's mode argument probably expects a plain int, and whatever reads it is used to 0 for a missing state, so I pass respinMode.GetValueOrDefault(). That keeps the number the same in every case and limits the visible difference to the flag. GrandSumoCoinGrabRespinFeatureSet constructs this builder from its configuration, and that call is unaffected, since only private methods change their signatures.

One edge case stays as it is: a FEATURE_MODE state that exists but has no value under the configured key. What GetFeatureStateValue does then still has to be checked; if it yields a default of 0, that 0 counts as a reported mode, as it does now. The class comment also needs correcting, because it says the flag depends only on the configured set containing the mode, and that is no longer the whole rule.

A test should use a configured set that contains 0 and compare two responses, one with a FEATURE_MODE state of 0 and one with no such state: both models carry mode 0, and only the first is flagged. A second pair, with modes 2 and 3 against a set that contains 2 but not 3, should confirm that reported modes are still flagged by membership alone. A response with two FEATURE_MODE states should pin down that the first one still decides.

@@ -2,8 +2,9 @@
  * Turns a spin response into a GrandSumoRespinFeatureModelDto. It reads the start flag and the
  * respins left from the response's respin data, and uses the base helpers for the random sound
  * flag and the reel indexes. It then reads the respin mode from the response's FEATURE_MODE state
- * under the key named in the configuration. The model is flagged as super multi coin grab when the
- * configured set of modes contains that mode.
+ * under the key named in the configuration. The model is flagged as super multi coin grab only when
+ * the response carries such a state and the configured set of modes contains its mode. A response
+ * without the state is never flagged, and its model gets mode 0.
  */
 using System;
 using System.Linq;
@@ -38,16 +39,35 @@
             var respinMode = GetRespinMode(featureContext.CurrentResponse);
             // The respins left are passed as the model's respin count, which is the number the
             // counters display.
-            return new GrandSumoRespinFeatureModelDto(isStart, respinLeft, isPlayRandomSound, indexesReelForUpdateCounter, respinMode, _configuration.SuperMultiCoinGrabRespin.Contains(respinMode));
+            // A response without a mode gives the model mode 0.
+            return new GrandSumoRespinFeatureModelDto(
+                isStart,
+                respinLeft,
+                isPlayRandomSound,
+                indexesReelForUpdateCounter,
+                respinMode.GetValueOrDefault(),
+                IsSuperMultiCoinGrab(respinMode));
         }
 
-        private int GetRespinMode(SpinResponseEx currentResponse)
+        private bool IsSuperMultiCoinGrab(int? respinMode)
+        {
+            // Mode 0 can be a configured mode, so a response that carries no mode must not be
+            // looked up in the configured set as if it had sent 0.
+            if (!respinMode.HasValue)
+            {
+                return false;
+            }
+
+            return _configuration.SuperMultiCoinGrabRespin.Contains(respinMode.Value);
+        }
+
+        private int? GetRespinMode(SpinResponseEx currentResponse)
         {
             // The first FEATURE_MODE state wins, and its value is converted with Convert.ToInt32.
-            // With no such state, FirstOrDefault returns 0.
+            // The cast to int? makes FirstOrDefault return null, not 0, when there is no such state.
             return currentResponse.FeatureStates
                 .Where(fs => fs.FeatureType == "FEATURE_MODE")
-                .Select(fs => fs.GetFeatureStateValue(_respinMode, Convert.ToInt32))
+                .Select(fs => (int?)fs.GetFeatureStateValue(_respinMode, Convert.ToInt32))
                 .FirstOrDefault();
         }
     }
